The first-kill self-test can fail for reasons unrelated to the guarantee. Gems already on the arena floor are counted as Eikthyr's gift, and the wait after the real kill ends on any two owned gems. Both checks should judge only the guaranteed blanks.

There are two places where the step takes "some gems" to mean "the guaranteed gems". After `Give`, `ground` collects every gem within 4 units of `spot`, and the assertion demands `ground.Count == 2` with every gem owned by this player. Nothing in that query separates what `Give` just placed from what was lying there before. After the real kill, the polling loop breaks as soon as `mine.Count >= 2`, whichever gems those are, and `mNames` is taken from that moment.

For the first place, suppose one old gem lies 2 units from `spot`. The present query returns 3 gems and the assertion fails, although `Give` worked. If I record the gems that exist just before `Give` and leave them out of the query, the same floor yields 2. I prefer this to widening the expected count, which would weaken the check, and to shrinking the 4-unit radius, which could miss a blank that rolls away. The recorded set needs no distance filter, because `ground` still applies its own.

For the second place, suppose a poll finds `PT_GemUncutTrigger` and one ordinary gem while the support blank has not yet appeared. The present loop stops at a count of 2, and `mNames` lacks `PT_GemUncutSupport`. With the break tied to both names, the loop keeps polling until the support blank turns up or the 6 seconds run out. A boss kill can probably drop ordinary gems for the player as well, so this mix is plausible, although whether the drops ever arrive in separate polls still has to be checked. Raising the count to 3 would not help, since a kill without an ordinary gem would then always wait the full time.

`mNames` has to be filled inside the loop, so it is declared beside `mine` and keeps the names from the last poll. A kill that really lacks a blank still fails, only after the full 6 seconds even if two other gems are present. An ordinary gem that happens to be one of the two named blanks still cannot be told apart by name. Two situations are worth trying by hand: a stray gem dropped near `spot` before the step starts, and a kill that also leaves an ordinary gem.

@@ -55,16 +55,21 @@
             FirstKillGifts.Forget(p, "Dragon");
             // The drop itself: blanks of the kill's level, this player, on the ground.
             var spot = p.transform.position + p.transform.forward * 3f;
+            // Gems that already lie in the arena are remembered, so the ground count below can
+            // leave them out.
+            var lying = new HashSet<ItemDrop>(
+                UnityEngine.Object.FindObjectsByType<ItemDrop>(UnityEngine.FindObjectsSortMode.None)
+                    .Where(d => FirstKillGifts.IsGem(d)));
             var got = FirstKillGifts.Give(p, "Eikthyr", spot, 5);
             // Names are sorted so the ordered comparison with the alphabetical pair below holds
             // whatever order Give returns.
             var names = got.Select(i => i.m_dropPrefab.name).OrderBy(n => n).ToList();
             yield return W(0.5f);
-            // Counts gem drops within 4 units of the drop spot after half a second, so the ground
-            // count matches what this Give placed.
+            // Counts new gem drops within 4 units of the drop spot after half a second, so the
+            // ground count matches what this Give placed.
             var ground = UnityEngine.Object.FindObjectsByType<ItemDrop>(UnityEngine.FindObjectsSortMode.None)
                             .Where(d => Vector3.Distance(d.transform.position, spot) < 4f
-                                        && FirstKillGifts.IsGem(d)).ToList();
+                                        && FirstKillGifts.IsGem(d) && !lying.Contains(d)).ToList();
             Ac(names.SequenceEqual(new[] { "PT_GemUncutSupport", "PT_GemUncutTrigger" }) && ground.Count == 2
                   && ground.All(d => PersonalDrops.Owner(d.m_itemData) == p.GetPlayerID()),
                string.Format("Eikthyr's first kill: a support and a trigger blank on the ground, left for this character: {0}; on the ground {1}",
@@ -128,17 +133,19 @@
             hit.SetAttacker(p);
             boss.Damage(hit);
             List<ItemDrop> mine = null;
-            // Polls every 0.25 s for up to 6 s of game time and stops early once two gems owned by
-            // this player appear.
+            List<string> mNames = null;
+            // Polls every 0.25 s for up to 6 s of game time and stops early once both guaranteed
+            // blanks owned by this player appear. An ordinary gem may drop beside them, so a count
+            // of two alone does not end the wait.
             float until = Time.time + 6f;
             while (Time.time < until)
             {
                 mine = UnityEngine.Object.FindObjectsByType<ItemDrop>(UnityEngine.FindObjectsSortMode.None)
                     .Where(d => FirstKillGifts.IsGem(d) && PersonalDrops.Owner(d.m_itemData) == p.GetPlayerID()).ToList();
-                if (mine.Count >= 2) break;
+                mNames = mine.Select(d => d.m_itemData.m_dropPrefab.name).ToList();
+                if (mNames.Contains("PT_GemUncutTrigger") && mNames.Contains("PT_GemUncutSupport")) break;
                 yield return W(0.25f);
             }
-            var mNames = mine.Select(d => d.m_itemData.m_dropPrefab.name).ToList();
             Ac(boss == null || boss.IsDead(), "the test Eikthyr died");
             // Also requires the player's unique key for this boss's gift, which shows the grant
             // was recorded and not only dropped.
